The import tests cover only the happy path of each format and one delete-on-save case. Several behaviours the importers are meant to guarantee are unchecked. A .bpc scan should report every line whose system is unknown, in file order, and keep applying the good lines. A .prices file should be read once until every file waits again, then be removed on save. An empty blacklist should let a valid uploader's prices through. With DeleteFiles off, read files should survive SaveData. Please add tests that pin these down so that a change to any importer shows up.

The class builds an analytics object that holds only the star system index and station info, through IndexOnly. It runs one importer and reads the results back with StationOf. Each format has exactly one test, and each test checks a single successful pass. The only test that looks at archive flags and deletion drives everything through ScanCommodityData. It deliberately notes that the .prices file stays unread, so the read-once and delete-on-save rules for .prices are never exercised.

The .bpc test asserts that the error list equals a single message, "System Nowhere not found in the index! We need the location.". That pins the message text, but with only one unknown system in play it cannot tell "one message per line that cannot be placed" apart from "the first unknown system stops the scan" or "unknown systems are collected once". It also does not show that a good line after a bad one is still applied. I want a test that appends a line for an unknown system, a good line, and a second unknown system to prices.bpc, and expects three messages in order: Nowhere from the existing content, then Somewhere, then Elsewhere. Then I read back the good line.

For the good line I need a commodity and station whose value I can predict without knowing the rest of the fixture. The last test shows the column order. "EO123;LHS 3447;Bluford Orbital;Beer;80;90;0;;70;;…" gives Beer a buy price of 90, and the Heliostatic line puts 0 and 700 in the same slots. So the fields run uploader, system, station, commodity, sell, buy, demand, demand level, supply, supply level, timestamp. For Azeban City, the JSON test shows that Beer comes only from EO666's JSON upload. A fresh .bpc Beer line for Azeban is therefore probably not shadowed by fixture .bpc data. I give it a later time, 11:00, to be safe. "80;95;0;;60" should give sell 80, buy 95 and supply 60. I do not assert the demand, because the existing test shows that the empty field and the "0" field may not map the way the name suggests.

The current expectation stays true. The Nowhere message comes first and is the only message the untouched fixture yields. The appended lines follow it in the file, so with the fix in place the list is Nowhere, Somewhere, Elsewhere. Today the behaviour for a second unknown system is simply untested. If the scan deduplicated or stopped at the first unknown system, the new test would show it.

The second gap is .prices. The existing test shows that the appended "Coffee 1200 0 700 -" line lands at Bluford Orbital, so lines added to the end of market.prices probably belong to that station. I append "Beer 60 70 ? 200" with a later time after a first ScanPriceData. A second scan must then return no errors and leave Beer null at Bluford, because the file is already marked as read. After SetAllArchiveFlags, a third scan must apply it: sell 60, buy 70, supply 200. The columns are read as sell, buy, demand and supply, as the existing comment says. The "?" goes in the demand column, which I do not assert, mirroring how the rare test treats "?" in supply.

With DeleteFiles set, SaveData must then remove market.prices. The existing comment "the unread .prices stays" implies that the read state is what decides deletion, so once ScanPriceData has read the file it should go. This is the counterpart the current test explicitly leaves out.

I considered folding the .prices steps into the existing archive-flag test instead of writing a new one. That test's final assertion is that market.prices still exists after save, precisely because ScanCommodityData does not read it. Calling ScanPriceData there would force me to flip that assertion, which loosens an existing check. A separate test keeps both facts: ScanCommodityData leaves .prices alone, and ScanPriceData marks it for deletion.

The third gap is the blacklist. The JSON test loads a blacklist with EO777 and EO666 and asserts that Azeban's Tea and Beer stay null. Tea is attributed to the uploader "someone", which is no EO or csv uploader. Beer is attributed to EO666. Nothing shows that the blacklist, rather than some other rule, is what keeps Beer out. If EO666's upload were rejected for any other reason, the test would still pass. I write a Blacklist.csv that holds only the header line "ID,Comment", load it, and scan. Beer at Azeban must now be present, Tea must still be null, and Bluford's Gold sell price must still be 9900. That separates the two rejection rules cleanly.

I write a header-only file rather than skip LoadBlacklist or delete the file. The fixture may well ship its own Blacklist.csv, and how LoadBlacklist handles a missing file is unknown. A header-only file states "nobody is blacklisted" in the format the loader already reads. It also pins that the first line is treated as a header and not as an uploader id called "ID".

The fourth gap is the other side of DeleteFiles. The only test sets it to true, so a SaveData that deleted read files regardless of the setting would pass everything. The new test sets DeleteFiles to false explicitly, so it does not lean on the default. It runs ScanCommodityData, still expecting one entry as the existing test does, and ScanPriceData, then saves. It asserts that prices.bpc and market.prices still exist and that the EDDN folder still holds .json files in its subfolders. Of those, prices.bpc and the .json files are the ones the existing test asserts are gone with the flag set.

Taking two inputs as examples. Under the present tests, a .bpc importer that stopped at the first unknown system would return exactly the Nowhere message and nothing else, and the current suite would accept it. With the new test, the appended Somewhere, Azeban Beer and Elsewhere lines expect three messages and a Beer buy price of 95. That importer would fail on both counts. Likewise, today a market.prices line appended after a scan is never read back in any test. With the new test it must be absent after the second ScanPriceData, present with buy price 70 after SetAllArchiveFlags, and the file must be gone after SaveData.

All of this uses only what the file already calls. That is TestFolder with Root, Ocr and Eddn, IndexOnly, StationOf, the four scan methods, LoadBlacklist, SetAllArchiveFlags, SaveData and Settings.DeleteFiles, plus File and Directory from System.IO, which is already imported. CommodityType.Beer, Gold and Tea are already used. No existing assertion changes. The one comment that becomes incomplete is the class header, which lists what the tests cover. I extend it to mention the per-line error reporting, the .prices archive behaviour, the empty blacklist and keeping files when DeleteFiles is off.

The edge cases I keep in view are timestamps and station attribution. I give the new lines a later time than the fixture's 10:00 so that a "newer wins" rule cannot hide them. The .prices line relies on appended lines belonging to Bluford Orbital, as they do in the existing test. Every new test builds its own TestFolder, so no state leaks between tests.

@@ -3,7 +3,10 @@
  * station info. Each test then reads prices back through StationOf. It covers semicolon-separated
  * .bpc lines, column-based .prices lines and the EDDN JSON cache with a blacklist. A last test
  * checks that scanned files are marked as read, are read again only after SetAllArchiveFlags, and
- * are deleted by SaveData when DeleteFiles is set.
+ * are deleted by SaveData when DeleteFiles is set. Further tests check that every .bpc line for an
+ * unknown system is reported in file order without stopping the scan, that a .prices file is read
+ * once until SetAllArchiveFlags and then deleted on save, that an empty blacklist lets a valid EO
+ * uploader through, and that read files stay on save when DeleteFiles is not set.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +74,33 @@
         }
 
         [Fact]
+        public void BpcScanReportsEveryUnknownSystemAndKeepsGoing()
+        {
+            using (var folder = new TestFolder())
+            {
+                Analytics analytics = IndexOnly(folder);
+                bool abort = false;
+                // A good line between two lines for systems the index does not hold.
+                File.AppendAllText(Path.Combine(folder.Ocr, "prices.bpc"),
+                    "EO123;Somewhere;Somewhere Port;Gold;9000;9100;0;;10;;2026-12-13T11:00:00\n" +
+                    "EO123;Eranin;Azeban City;Beer;80;95;0;;60;;2026-12-13T11:00:00\n" +
+                    "EO123;Elsewhere;Elsewhere Hub;Tea;1500;1600;0;;40;;2026-12-13T11:00:00\n");
+                var errors = analytics.ScanBpcCommodityData(ref abort);
+
+                // One message per line that cannot be placed, in the order the lines stand.
+                Assert.Equal(new[]
+                {
+                    "System Nowhere not found in the index! We need the location.",
+                    "System Somewhere not found in the index! We need the location.",
+                    "System Elsewhere not found in the index! We need the location."
+                }, errors);
+                // The line after the first unknown system is still applied.
+                Commodity beer = StationOf(analytics, "Eranin", "Azeban City").GetCommodity(CommodityType.Beer);
+                Assert.Equal(new object[] { 80u, 95u, 60L }, new object[] { beer.SellPrice, beer.BuyPrice, beer.Supply });
+            }
+        }
+
+        [Fact]
         public void PricesFileGivesTheStationsPrices()
         {
             using (var folder = new TestFolder())
@@ -98,6 +128,35 @@
         }
 
         [Fact]
+        public void PricesFileIsReadOnceUntilSetAllArchiveFlagsAndDeletedOnSave()
+        {
+            using (var folder = new TestFolder())
+            {
+                Analytics analytics = IndexOnly(folder);
+                analytics.Settings.DeleteFiles = true;
+                bool abort = false;
+                Assert.Empty(analytics.ScanPriceData(ref abort));
+
+                // An appended line lands at Bluford Orbital, like the lines in the test above, but
+                // the file is already marked as read.
+                string prices = Path.Combine(folder.Ocr, "market.prices");
+                File.AppendAllText(prices, "   Beer 60 70 ? 200 2026-12-13 11:00:00 # EO124\n");
+                Assert.Empty(analytics.ScanPriceData(ref abort));
+                Assert.Null(StationOf(analytics, "LHS 3447", "Bluford Orbital").GetCommodity(CommodityType.Beer));
+
+                // Once every file waits again, the Beer line is read.
+                analytics.SetAllArchiveFlags();
+                Assert.Empty(analytics.ScanPriceData(ref abort));
+                Commodity beer = StationOf(analytics, "LHS 3447", "Bluford Orbital").GetCommodity(CommodityType.Beer);
+                Assert.Equal(new object[] { 60u, 70u, 200L }, new object[] { beer.SellPrice, beer.BuyPrice, beer.Supply });
+
+                // A .prices file that has been read is removed on save.
+                analytics.SaveData();
+                Assert.False(File.Exists(prices));
+            }
+        }
+
+        [Fact]
         public void JsonCacheGivesPricesFromValidUploadersOnly()
         {
             using (var folder = new TestFolder())
@@ -123,6 +182,27 @@
         }
 
         [Fact]
+        public void EmptyBlacklistLetsEveryEoUploaderIn()
+        {
+            using (var folder = new TestFolder())
+            {
+                Analytics analytics = IndexOnly(folder);
+                // Only the header line, so no uploader is blacklisted.
+                File.WriteAllText(Path.Combine(folder.Root, "Blacklist.csv"), "ID,Comment\n");
+                analytics.LoadBlacklist();
+                bool abort = false;
+                Assert.Empty(analytics.ScanJsonCommodityData(ref abort));
+
+                Station azeban = StationOf(analytics, "Eranin", "Azeban City");
+                // EO666's Beer now comes through, so the blacklist is what keeps it out.
+                Assert.NotNull(azeban.GetCommodity(CommodityType.Beer));
+                // "someone" is still no EO or csv uploader.
+                Assert.Null(azeban.GetCommodity(CommodityType.Tea));
+                Assert.Equal(9900u, StationOf(analytics, "LHS 3447", "Bluford Orbital").GetCommodity(CommodityType.Gold).SellPrice);
+            }
+        }
+
+        [Fact]
         public void FilesAreReadOnceUntilSetAllArchiveFlagsAndReadFilesAreDeletedOnSave()
         {
             using (var folder = new TestFolder())
@@ -156,5 +236,24 @@
                 Assert.True(File.Exists(Path.Combine(folder.Ocr, "market.prices")));
             }
         }
+
+        [Fact]
+        public void ReadFilesStayOnSaveWhenDeleteFilesIsNotSet()
+        {
+            using (var folder = new TestFolder())
+            {
+                Analytics analytics = IndexOnly(folder);
+                analytics.Settings.DeleteFiles = false;
+                Assert.Equal(1, analytics.ScanCommodityData().Count);
+                bool abort = false;
+                Assert.Empty(analytics.ScanPriceData(ref abort));
+
+                // Every file has been read, yet none is removed without DeleteFiles.
+                analytics.SaveData();
+                Assert.True(File.Exists(Path.Combine(folder.Ocr, "prices.bpc")));
+                Assert.True(File.Exists(Path.Combine(folder.Ocr, "market.prices")));
+                Assert.NotEmpty(Directory.GetFiles(folder.Eddn, "*.json", SearchOption.AllDirectories));
+            }
+        }
     }
 }
